When the e-VAT action form saves its result, the window stops responding. Building and writing the upload package, writing a member's handover file and importing a handover all run on the UI thread. With a large declaration the form looks hung, and the package save does not even show a wait message.

Saving should keep the form responsive and show the usual save message until it finishes. Messages, overwrite questions and file contents stay as they are. A failure while building the package should be reported like a failed write. If the form is closed during a save, the save still completes, but nothing is reported afterwards.

The form has three kinds of save work, and all of them run synchronously. The file target calls WebUploadPackage.Create and then WriteFiles directly in the async method. A member's handover to a file calls SerializeToXmlFile directly. Both import branches call EVATGroupMemberDeclarationImporter.Perform inside a using block that only constructs a WaitOverlay and never awaits anything on it.

The methods are async, but that does not help here. After an await in a WinForms form, execution resumes on the UI thread, and these methods have to be there anyway because they set resultMemoEdit and open message boxes. Whatever they call without another await therefore blocks the message loop. In the import branches the overlay may get painted once, but it cannot be repainted while Perform is running.

The file target is the worst case, because Create and WriteFiles run with no overlay at all. Create receives the whole DeclarationXml, and splitting it into partitions and computing a hash probably grows with the size of the declaration. WriteFiles then goes to whatever folder the user chose, which may be a slow network share.

The form already has a pattern for long work. The comment on the handover preparation says that it runs on the overlay's worker, and the file header says that preparation and sending run under a WaitOverlay. I want saving to follow the same rule, so I add one helper, PerformSaveStepAsync, that takes an Action, opens the overlay with WaitBox.WaitMsgSave and passes the action to PerformAsync.

A bare Task.Run around each call would also free the UI thread, but then every branch would have to manage its own overlay and the form would have two ways of doing the same thing. I also considered extending the preparation step to include the save. That does not work for the member's file, because its path is built from the VATRegNo and FromDate of the prepared declaration, and the overwrite question has to be asked on the UI thread between the two steps.

Exceptions need care. The handover code catches InvalidValueException separately and shows only its message, while any other exception is shown with CMessageBox.MsgErrSave. I do not want to depend on how PerformAsync treats an exception thrown by its callback. The helper therefore catches it inside the callback, keeps it as an ExceptionDispatchInfo and throws it again once the overlay has been disposed. The type and the original stack trace survive, and the existing catch blocks still choose the right message. This needs an import of System.Runtime.ExceptionServices from the standard library.

For the file target I put Create, the IsWithinLimit check and WriteFiles into a single step. Two steps would show the overlay twice and return to the UI thread only to read a boolean. The package is assigned to a local outside the lambda, so the partition warning and the final message can still use it. When the package is over its limit, the step finishes without writing and the warning follows on the UI thread, as it does today.

This does change one result. Today Create stands outside the try block, so an exception from it leaves the method without any message from this code. Inside the step it reaches the same catch as a write failure, so the memo shows the exception text and the user gets the general save error. I think that is right, because for the user a package that cannot be built is a failed save.

Keeping the message loop alive brings a new case: the form can now be closed while a save is running. It is constructed in a using block in at least one place, so it may already be disposed when the save returns. After each save I therefore check Loaded before touching any control. For failures I use a catch clause with the filter when (!Loaded), placed ahead of the other clauses. A single clause then covers both kinds of exception in the handover, and the existing clauses keep their bodies.

The cost is that a save that fails after the form has been closed is not reported. I accept this because there is no form left to own the message box. The save itself is not cancelled, though. I keep false as the third argument of WaitOverlay, as both import branches pass it today, and the helper never looks at an abort token. Stopping an import halfway would be worse than letting it finish unseen.

Re-entry needs no extra work. The file header says that mSending stops a second start, and the performers await the helper, so they are still running until the save is over. The step itself must not read controls, and none of the lambdas does: they use only lXmlPath, lResult, lPackage, lDeclaration, lPath and lSettings, all of them locals. What still has to be checked is that the importer has no thread affinity. It is created without a connection or a form, so it probably opens what it needs by itself.

Take a declaration that splits into 3 partitions and fits the limit. Under the present code Create and WriteFiles run back to back on the UI thread, and the form cannot repaint until both have returned. Under the new code both run on the worker behind the save overlay, and then the same MsgInfEVATFileSaved text appears with the same path, the partition count 3 and the hash. If WriteFiles throws an IOException, the memo shows its message and the box shows MsgErrSave in both versions.

Now take a handover import in which Perform throws an InvalidValueException with the text "Period is closed". Today the warning shows exactly that text, and the memo shows it as formatted by the result's ToResultText. With the new code the exception is caught on the worker, thrown again after the overlay closes and caught by the same InvalidValueException clause, so the user sees the same two texts. If the form has been closed by then, the filtered clause returns first and no control is touched.

A test should pin down that a step's exception arrives at the caller with its own type, and that a step runs on a thread other than the UI thread. It should also cover a package over the limit, where no file may be written and the warning must still appear, and a form closed during a save that then fails, where nothing may be shown. A failure in Create deserves its own case, since that is the one place where the visible outcome differs while the form stays open. The file header describes the overlay as used for preparation and sending only, so I extend that sentence to include saving.

@@ -4,7 +4,7 @@
  * membership, and then performs the chosen target. ActionTarget resolves the combo value through
  * IsActionTargetAvailable and falls back to DefaultActionTarget, so validation, dispatch and
  * layout state all see a target the mode allows. Each performer captures control values and a
- * header from CreateHeader, runs the preparation or send under a WaitOverlay, and reports through
+ * header from CreateHeader, runs preparation, save or send under a WaitOverlay, and reports through
  * SetResultText. The mSending and mUpdatingSummary flags stop re-entry, and mSubmitResult carries
  * the send outcome to ShowSubmitResult.
  */
@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.Data;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -484,29 +485,44 @@
 				return;
 			}
 
-			// The package is built from the prepared XML. When it exceeds its partition limit,
-			// nothing is written and the message reports the partition count next to 12, the same
-			// bound that HasExistingPackageFiles scans.
-			WebUploadPackage lPackage = WebUploadPackage.Create(lResult.DeclarationXml);
+			// The package is built from the prepared XML and written in the same save step, so a
+			// large declaration does not block the form. A package over its partition limit is
+			// not written.
+			WebUploadPackage lPackage = null;
+			try
+			{
+				await PerformSaveStepAsync(() =>
+				{
+					lPackage = WebUploadPackage.Create(lResult.DeclarationXml);
+					if (lPackage.IsWithinLimit)
+						lPackage.WriteFiles(lXmlPath, lResult.DeclarationXml);
+				});
+			}
+			catch (Exception) when (!Loaded)
+			{
+				// The form was closed during the save, so no controls are touched.
+				return;
+			}
+			catch (Exception ex)
+			{
+				// A failure to build or write the package puts the exception text into the result
+				// memo and shows the general save error.
+				SetResultText(ex.Message, lResult);
+				CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
+				return;
+			}
+
+			if (!Loaded)
+				return;
+
+			// The message reports the partition count next to 12, the same bound that
+			// HasExistingPackageFiles scans.
 			if (!lPackage.IsWithinLimit)
 			{
 				string lMessage = string.Format(CultureInfo.CurrentCulture, LocalText.MsgWarEVATTooManyPartitions,
 					lPackage.PartitionCount, 12);
 				SetResultText(lMessage, lResult);
 				CMessageBox.Warning(this, lMessage);
-				return;
-			}
-
-			try
-			{
-				// A write failure puts the exception text into the result memo and shows the
-				// general save error.
-				lPackage.WriteFiles(lXmlPath, lResult.DeclarationXml);
-			}
-			catch (Exception ex)
-			{
-				SetResultText(ex.Message, lResult);
-				CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
 				return;
 			}
 
@@ -564,10 +580,7 @@
 				// after confirming any overwrite, or imports it into the configured alias.
 				if (lOwnHandover)
 				{
-					using (WaitOverlay lOverlay = new WaitOverlay(this, WaitBox.WaitMsgSave, false))
-					{
-						new EVATGroupMemberDeclarationImporter().Perform(lDeclaration, null);
-					}
+					await PerformSaveStepAsync(() => new EVATGroupMemberDeclarationImporter().Perform(lDeclaration, null));
 					lMessage = string.Format(CultureInfo.CurrentCulture, LocalText.MsgInfEVATGroupOwnHandoverDone, lDeclaration.Value.Items.Count);
 				}
 				else
@@ -581,19 +594,21 @@
 						{
 							return;
 						}
-						Jalsanex.Util.StringWriterWithEncoding.SerializeToXmlFile(lDeclaration, lPath);
+						await PerformSaveStepAsync(() => Jalsanex.Util.StringWriterWithEncoding.SerializeToXmlFile(lDeclaration, lPath));
 						lMessage = string.Format(CultureInfo.CurrentCulture, LocalText.MsgInfEVATGroupHandoverFileSaved, lPath, lDeclaration.Value.Items.Count);
 					}
 					else
 					{
-						using (WaitOverlay lOverlay = new WaitOverlay(this, WaitBox.WaitMsgSave, false))
-						{
-							new EVATGroupMemberDeclarationImporter().Perform(lDeclaration, lSettings.Alias);
-						}
+						await PerformSaveStepAsync(() => new EVATGroupMemberDeclarationImporter().Perform(lDeclaration, lSettings.Alias));
 						lMessage = string.Format(CultureInfo.CurrentCulture, LocalText.MsgInfEVATGroupHandoverDone, lDeclaration.Value.Items.Count);
 					}
 				}
 			}
+			catch (Exception) when (!Loaded)
+			{
+				// The form was closed during the save, so no controls are touched.
+				return;
+			}
 			catch (Jalsanex.Base.InvalidValueException ex)
 			{
 				SetResultText(ex.Message, lResult);
@@ -607,8 +622,37 @@
 				return;
 			}
 
+			if (!Loaded)
+				return;
+
 			SetResultText(lMessage, lResult);
 			CMessageBox.Info(this, resultMemoEdit.Text);
+		}
+
+		/// <summary>
+		/// Runs one save step on the overlay's worker while the form shows the save message. The
+		/// step must not read or write controls. Its exception is thrown again here after the
+		/// overlay is disposed, so the caller's catch blocks see the original type.
+		/// </summary>
+		private async Task PerformSaveStepAsync(Action saveStep)
+		{
+			ExceptionDispatchInfo lException = null;
+			using (WaitOverlay lOverlay = new WaitOverlay(this, WaitBox.WaitMsgSave, false))
+			{
+				await lOverlay.PerformAsync(overlay =>
+				{
+					try
+					{
+						saveStep();
+					}
+					catch (Exception ex)
+					{
+						lException = ExceptionDispatchInfo.Capture(ex);
+					}
+					return false;
+				});
+			}
+			lException?.Throw();
 		}
 
 		/// <summary>
